Choosing the reset item from the Schedule M3 screen's context menu reloads the stored data at once, so one mistaken click throws away everything typed since the last save. Deleting the schedule already asks first. Resetting should also ask for confirmation and warn that unsaved changes will be lost. If the user declines, the screen must stay exactly as it was. The delete confirmation should look and behave as it does now.

JALVOTIXResetScreen_ContextMenu goes straight to work: it sets isUserInputMode to false, clears BraneNo.gblnUserInputErrFlag and calls LoadStoredValues. Nothing stands between the menu click and the reload, which by its name and role replaces the controls with what is in storage. The delete handler next to it is more careful. It shows a talsaNorNew dialog and acts only if BraneNo.gblnWarningConfirmInd is true afterwards. Reset loses less than delete does, but what it loses was never saved, so the user can only type it again.

The question belongs in the reset handler and not in LoadStoredValues. Other parts of this class call LoadStoredValues as well, including the code that sets the screen up, and a question about losing changes makes no sense when the screen is just opening. I also considered asking only when something has really changed. The handler has no record of unsaved edits to consult, and isUserInputMode only looks like a marker for whether a load is in progress. Tracking edits across all the inputs would be a much larger change, so I ask every time, just as delete does.

Both handlers then need the same dialog, the same title and the same way of reading the answer, so I put those in a small private method, ConfirmSchM3Action, which takes the message and returns the answer as a bool. The delete handler passes its existing message through it, with the title "JALVOTIX Confirmation" and the third argument 2 unchanged, so its users see the same question. The remark in the delete summary about where the answer is read moves to the new method, because that is where the flag is now read.

The order inside the reset handler matters. The question has to come before isUserInputMode and gblnUserInputErrFlag are assigned. If isUserInputMode were set to false first and the user then declined, the form would probably go on treating typed input as part of a load. Take an amount stored as 200.00 that the user has overtyped with 500.00 without saving. Today a reset click brings back 200.00 immediately. With the question in place, declining leaves 500.00 on screen with both flags untouched, while confirming runs the same three statements as before and brings back 200.00.

A test should pin down three things: declining a reset never reaches LoadStoredValues and changes neither flag, confirming clears the error flag and reloads, and delete still removes nothing when declined. One point still has to be checked in talsaNorNew: whether closing the dialog without pressing a button sets gblnWarningConfirmInd to false. The delete handler already depends on that, so reset takes on the same assumption and adds no new one.

@@ -351,27 +351,42 @@
         }
 
         /// <summary>
-        /// Clears the global input-error flag before reloading, so an earlier input error does not
-        /// carry over into the fresh load.
+        /// Asks for confirmation, because the reload discards every unsaved edit. Once confirmed,
+        /// it clears the global input-error flag before reloading, so an earlier input error does
+        /// not carry over into the fresh load.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Asked before any flag is changed, so declining leaves the entries, the input mode and
+            // the error flag as they were.
+            if (!ConfirmSchM3Action("Are you sure you want to reset this Schedule M3? Note: This will discard all the unsaved changes in this screen"))
+            {
+                return;
+            }
+
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             LoadStoredValues();
         }
 
         /// <summary>
+        /// Shows the confirmation dialog with the given message and returns true when the user
+        /// agrees. The dialog's answer is read from BraneNo.gblnWarningConfirmInd after ShowDialog
+        /// returns, not from a return value.
+        /// </summary>
+        private bool ConfirmSchM3Action(string strMessage)
+        {
+            talsaNorNew frmConfirm = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+            frmConfirm.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
         /// Asks for confirmation, then removes the schedule row and all statement rows tied to it.
-        /// The dialog's answer is read from BraneNo.gblnWarningConfirmInd after ShowDialog returns,
-        /// not from a return value.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
-            talsaNorNew talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this Schedule M3? Note: This will delete all the related entries in this screen", 2);
-            talsaNorNew.ShowDialog();
-
-            if (BraneNo.gblnWarningConfirmInd)
+            if (ConfirmSchM3Action("Are you sure you want to delete this Schedule M3? Note: This will delete all the related entries in this screen"))
             {
                 // The deletes run one after another with no surrounding try block. They clear the
                 // scorp_schM3 row, four scorp_statements types, ten corp_namedesc_stmt types and
